The store's scroll range is kept in step with its two tabs by 0.1-second timers, and the code itself calls this a wrong fix. The timer in Init can overwrite the size after the player has already switched to the other tab. When the cards are rebuilt, for example after a pay card is bought, the scroll range is never recalculated, and for that frame the old cards still count toward the layout.

The store should remember which tab is open. It should size the scroll area correctly in the same frame, after every rebuild and every tab switch, with no timers. A tab switch should start from the top of the list.

Today the panel sizes its shared scroll content by copying a tab root's sizeDelta onto the Contents rect. EquipToggle does this at once. OtherToggle wraps it in a 0.1-second TimerTool callback. Init also schedules EquipToggle(true) 0.1 seconds after Awake. The comment there says that without the delay the controls display reversed, and that the delay is a wrong fix. The cause is fairly clear from the code. The tab roots' sizeDelta is probably driven by a layout group and a content size fitter. Unity only recalculates those at the next layout pass. Reading sizeDelta straight after cards are added or removed gives the old value, so waiting a little happens to work.

The timers create their own problems. The callback in Init fires 0.1 seconds after Awake whatever the player does in that time. If the Other toggle is pressed first, the equipment size is still written after the switch. The panel also has no idea which tab is active. It only reacts to toggle events, so nothing knows which size to restore when the cards change under it.

The cards do change under it. OnEnter calls ShowCardInit, and so does the pay-card purchase flow: it fetches the StorePanel and calls ShowCardInit directly so a bought card disappears from the list. ShowCardInit clears both roots, clones new cards and stops there. The Contents size stays whatever the last toggle left. If the player is on the pay-card tab with four cards and buys one, three cards remain, but the scroll range is still sized for four. The clearing loops call Destroy, which the comment rightly notes is deferred to the end of the frame. For that frame each root holds the old children plus the new ones, so even an immediate layout rebuild would measure seven cards instead of three.

I want three things. The panel should hold the active tab as state. Clearing a root should leave it holding only the cards that remain, in the same frame. Sizing should force the layout to compute immediately and then copy the active tab's size, and this should happen at the end of ShowCardInit and on every tab switch. UnityEngine.UI is already imported, and LayoutRebuilder.ForceRebuildLayoutImmediate is its tool for exactly this. It runs the layout controllers on a RectTransform now instead of at the next canvas update, so no new import is needed.

For the state I add a small private enum with Equip and Other and a currentTab field that defaults to Equip. A bool would do, but the enum makes the tab-root lookup read plainly. It leaves room if a third tab ever appears, and no caller outside the panel has to know about it. Init sets it to Equip and no longer schedules anything. It also looks up the ScrollRect on "BackPanel/ShowCardView", which the existing Find paths show is the parent of both the templates and Contents. If no ScrollRect is there, the field stays null and the scroll reset is skipped.

For clearing, I move the two duplicated loops into one ClearContent method. It walks the children backwards, deactivates each one, detaches it with SetParent(null, false), and then calls Destroy. Detaching is the key step. The object still dies at the end of the frame, but it leaves the root immediately. childCount and the layout group then see only what remains. The backwards walk is needed once children leave during the loop, because a forward index would skip every other child. Deactivating first keeps the detached card from drawing anywhere for the rest of the frame. The old comment about childCount staying fixed becomes false and goes away with the loop.

I considered DestroyImmediate, which would also empty the root at once. Unity advises against it at runtime, and it can break other code that holds references to the cards during this frame. Detach-then-Destroy gives the same layout result with the normal lifecycle.

After both clone loops, ShowCardInit calls RefreshContentSize. This rebuilds the layout of both roots and applies currentTab's size. Rebuilding both is cheap, and the root that is not showing will already have the right size when the player switches to it. The tab switch still rebuilds its own root before reading, so it does not depend on that. EquipToggle and OtherToggle both go through one SwitchTab. It sets currentTab, rebuilds that tab's root, copies its size onto Contents, stops any scroll motion, and sets the ScrollRect's normalizedPosition to (0, 1), the top-left start on both axes. I set both axes because the code copies the whole sizeDelta and does not say which way the view scrolls. Without the reset, a view scrolled deep into a long tab would land past the end of a short one and rely on clamping or elastic bounce to recover.

Both toggles keep the current meaning of false, which does nothing. A toggle group sends false to the tab being left and true to the one being entered, and only the true call should act. The two public method names and signatures stay the same, so any inspector bindings to EquipToggle and OtherToggle keep working. ShowCardInit stays public with the same signature, and the purchase flow gets the same list of cards as before plus a correct scroll range.

TimerTool is no longer used by this panel. I leave its type alone, since other panels probably still rely on it. The DebugTool import stays as it is. The file header still says Init applies the equipment size after 0.1 seconds and needs rewording. The clone helpers are unchanged. They still parent, reset the scale and activate each card before the layout rebuild, so the rebuild sees active children at scale one.

One ordering question needs checking. The old code depended on Awake running before OnEnter, because ShowCardInit reads equipContent and otherContent, which Awake sets. That ordering still holds, so ShowCardInit on the first open can size the equipment tab itself. This replaces the job the Init timer used to do, and it happens in the same frame instead of a tenth of a second later.

Take two cases. Case one: the player opens the store and taps Other within 0.1 seconds. Today, OtherToggle's callback and Init's EquipToggle callback race, and the one scheduled later, the Other one, usually wins. Whether both fire in the same timer tick decides the final size, so the result depends on timing. With the new code, ShowCardInit sizes Contents to the equipment root during OnEnter, the tap switches to Other and sizes it at once, and no late write follows. Case two: the player is on the pay-card tab with four cards and buys one. Today Contents keeps the four-card size. With the new code the bought card is detached, the rebuild measures three cards, and Contents takes that size in the same frame.

A play-mode test should pin down three things. After ShowCardInit, otherContent.childCount equals the number of cloned pay cards, not old plus new. Contents' sizeDelta equals the active root's sizeDelta within the same frame, with no waiting. Switching tabs and then calling ShowCardInit keeps the size of the tab that was last switched to, not the equipment tab.

@@ -2,8 +2,10 @@
  * Builds the store screen each time it is entered. Equipment and pay-card templates are cloned
  * under two content roots from the StoreData config, skipping equipment already in the bag and pay
  * cards already unlocked. Each clone gets a StoreCard or PayCard component that points back to
- * this panel and its model. The toggle handlers resize the shared scroll content to the active
- * tab's root, and Init applies the equipment tab's size after 0.1 s.
+ * this panel and its model. The panel remembers the active tab; after every rebuild and on every
+ * tab switch the content roots' layouts are rebuilt in the same frame and the shared scroll
+ * content is resized to the active tab's root, with the scroll view moved back to its start on a
+ * switch.
  */
 using DebugTool;
 using System.Collections.Generic;
@@ -40,6 +42,21 @@
     private Transform equipContent;     
     private Transform otherContent;    
 
+    //滚动视图，切换页签时回到起始位置
+    private ScrollRect scrollRect;
+
+    /// <summary>
+    /// 商店的两个页签
+    /// </summary>
+    private enum StoreTab
+    {
+        Equip,
+        Other
+    }
+
+    //当前显示的页签，重建卡片后按它重新计算滚动范围
+    private StoreTab currentTab = StoreTab.Equip;
+
     void Awake()
     {
         Init();
@@ -58,10 +75,14 @@
         equipContent = transform.Find("BackPanel/ShowCardView/Contents/EquipContent");
         otherContent = transform.Find("BackPanel/ShowCardView/Contents/OtherContent");
 
-        //控件显示是反着的，需要一个延时，但这是个错误解决方式，只是解决
-        UnityInstanceBase<TimerTool>.Instance.Invoke(0.1f, () => {
-            EquipToggle(true);
-        }, false);
+        Transform showCardView = transform.Find("BackPanel/ShowCardView");
+        if (showCardView != null)
+        {
+            scrollRect = showCardView.GetComponent<ScrollRect>();
+        }
+
+        //默认显示装备页签；滚动范围在卡片生成后（ShowCardInit）立即计算，不再依赖延时
+        currentTab = StoreTab.Equip;
     }
 
     /// <summary>
@@ -138,17 +159,8 @@
         Dictionary<int, PayCardModel> payCardCfg = storeData.GetPayCardConfig();
 
         //清除上一次残余数据
-        for (int i = 0; i < equipContent.childCount; i++)
-        {
-            // Destroy is deferred until the end of the frame, so childCount stays fixed while the
-            // loop walks every old child.
-            Destroy(equipContent.GetChild(i).gameObject);
-        }
-
-        for(int i = 0; i < otherContent.childCount; i++)
-        {
-            Destroy(otherContent.GetChild(i).gameObject);
-        }
+        ClearContent(equipContent);
+        ClearContent(otherContent);
 
         //得到已经解锁的数据 : 背包只放已解锁的 = 解锁了就会放到背包中
         int[] bagIds = bagData.GetBagEquipIds();
@@ -211,6 +223,62 @@
                 helpPayCardClone(payCard, otherContent, item.Value);
             }
         }
+
+        //卡片已经全部生成，立即重算布局并按当前页签设置滚动范围
+        RefreshContentSize();
+    }
+
+    /// <summary>
+    /// 清空一个内容根节点下的所有卡片
+    /// </summary>
+    private void ClearContent(Transform content)
+    {
+        // Destroy is deferred until the end of the frame, so each child is deactivated and
+        // detached first. That keeps childCount and the root's layout in step with the cards that
+        // remain, which lets the size be rebuilt in the same frame. Walking backwards keeps the
+        // indices valid while children leave the root.
+        for (int i = content.childCount - 1; i >= 0; i--)
+        {
+            Transform child = content.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 立即重算两个内容根节点的布局，再把当前页签的尺寸应用到Contents上
+    /// </summary>
+    private void RefreshContentSize()
+    {
+        RebuildLayout(equipContent);
+        RebuildLayout(otherContent);
+        ApplyTabSize(currentTab);
+    }
+
+    /// <summary>
+    /// 强制布局立即计算，避免读取到上一帧的尺寸
+    /// </summary>
+    private void RebuildLayout(Transform content)
+    {
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content as RectTransform);
+    }
+
+    /// <summary>
+    /// 得到页签对应的内容根节点
+    /// </summary>
+    private Transform GetTabRoot(StoreTab tab)
+    {
+        return tab == StoreTab.Equip ? equipContent : otherContent;
+    }
+
+    /// <summary>
+    /// Copies the tab root's size onto the shared Contents rect so the scroll range fits that tab.
+    /// </summary>
+    private void ApplyTabSize(StoreTab tab)
+    {
+        //改变Content的长度
+        (contents as RectTransform).sizeDelta = (GetTabRoot(tab) as RectTransform).sizeDelta;
     }
 
     /// <summary>
@@ -259,25 +327,37 @@
 
     public void EquipToggle(bool isOn)
     {
-        // Copies the equipment root's size onto the shared Contents rect so the scroll range fits
-        // that tab. A false value does nothing.
+        // Switches to the equipment tab and sizes the scroll content in the same frame. A false
+        // value does nothing.
         if (isOn)
         {
-            //改变Content的长度
-            (contents as RectTransform).sizeDelta = (equipContent as RectTransform).sizeDelta;
+            SwitchTab(StoreTab.Equip);
         }
     }
 
     public void OtherToggle(bool isOn)
     {
-        // The size is read inside the delayed callback, so it is the other root's size 0.1 s after
-        // the toggle, not at the moment of the toggle.
-        if (isOn) 
-        {
-            //延时调用，解决获取数据不准确的过程
-            UnityInstanceBase<TimerTool>.Instance.Invoke(0.1f, () => {
-                (contents as RectTransform).sizeDelta = (otherContent as RectTransform).sizeDelta;
-            }, false);
+        // Switches to the other tab and sizes the scroll content in the same frame. A false value
+        // does nothing.
+        if (isOn)
+        {
+            SwitchTab(StoreTab.Other);
+        }
+    }
+
+    /// <summary>
+    /// 记录当前页签，立即重算它的布局并应用尺寸，然后让滚动视图回到起始位置
+    /// </summary>
+    private void SwitchTab(StoreTab tab)
+    {
+        currentTab = tab;
+        RebuildLayout(GetTabRoot(tab));
+        ApplyTabSize(tab);
+
+        if (scrollRect != null)
+        {
+            scrollRect.StopMovement();
+            scrollRect.normalizedPosition = new Vector2(0f, 1f);
         }
     }
 }
